The status view repeats the same refresh logic in several spots. The job and task loaders each build a row's texts twice: once as eight or six separate SubItems writes when the row exists, and once as an array when it does not. The two copies can drift apart, and adding a column means changing two places per list. The timer tick also calls the redraw in both branches, and two wrappers only forward to the loaders. The refresh path should state each row layout once and redraw from one place. Rows, order and timer behaviour must stay exactly as they are.

The view keeps two list views current by walking `_taskMgr.joblist` and `_taskMgr.tasklist` on every refresh. For each job, `loadJob2ListView` checks whether `listView_jobs.Items.ContainsKey(m_jobid)` finds a row. If it does, it rewrites `SubItems[0]` through `SubItems[7]` one assignment at a time. If not, it builds an eight-entry string array, creates a `ListViewItem` from it, sets `Name` to the job id and adds it. `loadTask2ListView` follows the same pattern with six entries, keyed by `m_taskName`.

The weakness is that the row layout for each list is written out twice, with two different mechanisms. The update branch relies on hand-numbered indices, and the insert branch relies on array order. Nothing forces the two to agree. A reordered column, or a column inserted in the middle, means renumbering a run of `SubItems[n]` lines in one branch and reordering an array in the other. If someone updates only one, the list gets a row whose columns shift after the first refresh. The two copies already differ slightly in the job loader: the update branch writes `m_jobid` into the first column, while the insert branch calls `jobItem.GetJobName()` a second time. Both give the same text today, but it shows how easily the branches drift.

The find-or-insert logic around the layout is also identical in both loaders. Only the list view, the key and the texts change. That makes it a natural single helper that takes a `ListView`, a key and a string array. When the key exists, it writes entry i into `SubItems[i]`. Otherwise it creates the item from the array, sets `Name` to the key and adds it. Each loader then builds its array once, in column order, and hands it over. The row layout appears exactly once per list, and the matching-by-Name contract lives in one place, with the comment explaining why `Name` must be set.

I considered a shorter option: keep both branches and only build the array first, indexing into it in the update branch. That still leaves the `ContainsKey`, lookup, `new ListViewItem`, `Name` and `Items.Add` sequence duplicated across the two loaders, and that sequence is the real invariant. Another option is to clear the list views and rebuild them each time. That would be simpler still, but it breaks the stated behaviour that an existing row keeps its position and selection and only has its text rewritten, so I reject it.

The helper can be static because it touches only its arguments. Making it static keeps it clear that it does not depend on `_taskMgr` or the timer. The loop over the array uses `texts.Length`. Every row in a given list is created by the same helper from an array of the same length, so an existing row always has at least as many subitems as the array has entries, and no index goes out of range. The order in which the getters run does not change either. Today the update branch calls them in column order, assigning as it goes. After the change they run in the same column order while the array initializer is built, and only then is the row written.

One difference a caller could notice in principle: in the insert branch for jobs, `GetJobName()` is no longer called a second time. The array reuses `m_jobid`, which was just read from the same `jobItem`. Unless that getter has side effects, which its name does not suggest, the visible text is identical.

Take a concrete job refresh. Suppose the job list holds one job whose name is "J1" and no row named "J1" exists yet. Under the present lines, the insert branch builds the eight texts, creates the item and names it "J1". Under the new lines, the loader builds the same eight texts in the same order, and the helper finds no key, creates the item from the array and sets `Name` to "J1". On the next refresh the status string has changed. Today the update branch writes the new status into `SubItems[4]`. With the helper, entry 4 of the fresh array is written into `SubItems[4]`. The other seven subitems are rewritten with their current values, just as the eight explicit assignments do now.

The tick handler has the same kind of duplication on a smaller scale. After polling, it calls `update_statuslist()` in the true branch. In the false branch it calls `StopCheckStatusTimer()` and then `update_statuslist()` again. The redraw is unconditional, and only the stop depends on `isCheckStatus`. I restructure it so that the stop sits under `if (!isCheckStatus)` and the single redraw follows it. The order is preserved: when nothing was polled, the timer is stopped first and the lists are redrawn afterwards, exactly as now.

Two examples. If the task list holds only finished or failed tasks, `isCheckStatus` stays false, so both versions stop the timer and then redraw. If one task is still running, it is polled, `isCheckStatus` becomes true, the timer keeps running and the lists are redrawn once. An empty task list still stops the timer on its first tick, and a null task list still returns early before any of this, because that guard is untouched.

`update_listview_tasklist` and `update_listview_joblist` are private one-line forwarders whose only caller is `update_statuslist`. Collapsing them means `update_statuslist` calls `loadTask2ListView` and then `loadJob2ListView` directly. The tasks-before-jobs order and the fact that each loader does its own null check stay the same. I keep the two short Chinese comments that described the wrappers, moved beside the calls, so their meaning is not lost.

The summary on `InitListViews` says the column order fixes the `SubItems` indices written in the two loaders. After the change there are no hand-written indices, so I reword it: the column order fixes the order of the texts the loaders build, because entry i becomes `SubItems[i]`. The per-loader comments about array order and the eight columns are reworded to match the single array each loader now builds.

Nothing public moves. `StartCheckStatusTimer` and `StopCheckStatusTimer` are untouched, so the wizard controller's start call and the test fixtures' stop calls keep working. The constructor's registration is also unchanged. Column setup, the size handler and the designer code are not part of this change.

A test for this should pin down three things. First, one refresh of a job list with a given name adds exactly one row, and that row's `Name` equals the job name. Second, a second refresh after the status changes leaves the row count the same and updates only the text at the status column. Third, the texts appear in the same column order for a newly inserted row and for an updated one. The loaders are private, so the test probably has to drive them through the visibility change, which calls `update_statuslist`, after stopping the timer as the existing fixtures already do.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Column order here fixes the SubItems indices written in loadTask2ListView (6 columns)
-        /// and loadJob2ListView (8 columns).
+        /// Column order here fixes the order of the row texts that loadTask2ListView (6 columns)
+        /// and loadJob2ListView (8 columns) build, since entry i becomes SubItems[i].
         /// </summary>
         private void InitListViews()
         {
@@ -127,19 +127,16 @@
                 isCheckStatus = true;
             }
 
-            // True if at least one task was polled on this tick.
-            if (isCheckStatus)
-            {
-                update_statuslist();
-            }
-            else
-            {
-                // Reached when every task is null, finished or failed, or when the list is empty,
-                // so an empty task list stops the timer on its first tick.
+            // False when every task is null, finished or failed, or when the list is empty,
+            // so an empty task list stops the timer on its first tick.
+            if (!isCheckStatus)
+            {
                 StopCheckStatusTimer();
-
-                update_statuslist();
-            }
+            }
+
+            // Redraws on every tick, including the one that stops the timer, so the final
+            // states appear.
+            update_statuslist();
         }
 
 
@@ -148,19 +145,10 @@
         {
             // Tasks are refreshed before jobs. Each loader checks its own list for null on its
             // own, so one list can update while the other is skipped.
-            update_listview_tasklist();
-            update_listview_joblist();
-        }
-
-        //刷新这个界面任务的列表
-        private void update_listview_tasklist()
-        {
+            //刷新这个界面任务的列表
             loadTask2ListView();
-        }
-        //刷新这个界面作业的列表
-        private void update_listview_joblist()
-        {            
-            loadJob2ListView();           
+            //刷新这个界面作业的列表
+            loadJob2ListView();
         }
 
         //将后台的job	一条一条的加到当前的列表中来，job的ID是唯一的，
@@ -175,38 +163,17 @@
             foreach (JobItem jobItem in _taskMgr.joblist)
             {
                 string m_jobid = jobItem.GetJobName();
-                ListViewItem lvi = null;
-                if (listView_jobs.Items.ContainsKey(m_jobid))
-                {
-                    lvi = listView_jobs.Items[m_jobid];
-                    // Indices 0 to 7 follow the eight columns created in InitListViews.
-                    lvi.SubItems[0].Text = m_jobid;
-                    lvi.SubItems[1].Text = jobItem.GetTaskName();
-                    lvi.SubItems[2].Text = jobItem.GetVolumes();
-                    lvi.SubItems[3].Text = jobItem.filepath;
-                    lvi.SubItems[4].Text = jobItem.Status.ToString();
-                    lvi.SubItems[5].Text = jobItem.ProgressMsg;
-                    lvi.SubItems[6].Text = jobItem.GetStarttime();
-                    lvi.SubItems[7].Text = jobItem.errorMsg;
-                }
-                else
-                {
-                    // The array order must match the eight columns, because the ListViewItem
-                    // constructor assigns the entries to SubItems 0 to 7.
-                    string[] str = new string[] { jobItem.GetJobName(),
-                                            jobItem.GetTaskName(),
-                                            jobItem.GetVolumes(),
-                                            jobItem.filepath, 
-                                            jobItem.Status.ToString(), 
-                                            jobItem.ProgressMsg,
-                                            jobItem.GetStarttime(),
-                                            jobItem.errorMsg };
-                    lvi = new ListViewItem(str);
-                    // Without the Name, ContainsKey would never match this row, and the next
-                    // refresh would insert a duplicate.
-                    lvi.Name = m_jobid;
-                    listView_jobs.Items.Add(lvi);
-                }
+                // The array order must match the eight columns created in InitListViews, because
+                // its entries become SubItems 0 to 7 of the row.
+                string[] str = new string[] { m_jobid,
+                                        jobItem.GetTaskName(),
+                                        jobItem.GetVolumes(),
+                                        jobItem.filepath,
+                                        jobItem.Status.ToString(),
+                                        jobItem.ProgressMsg,
+                                        jobItem.GetStarttime(),
+                                        jobItem.errorMsg };
+                UpsertRow(listView_jobs, m_jobid, str);
             }
             
         }
@@ -226,37 +193,43 @@
             foreach (TaskItem taskItem in _taskMgr.tasklist)
             {
                 string m_taskName = taskItem.GetTaskName();
-                ListViewItem lvi = null;
-                // Rows are keyed by task name through ListViewItem.Name. An existing row keeps its
-                // position and selection and only has its text rewritten.
-                if (listView_tasks.Items.ContainsKey(m_taskName))
+                // Rows are keyed by task name through ListViewItem.Name. Entry order matches the
+                // six task columns, since entry i becomes SubItems[i].
+                string[] str = new string[] { m_taskName,
+                                        taskItem.GetJobs(),
+                                        taskItem.src,
+                                        taskItem.AllStatus.ToString(),
+                                        taskItem.GetStarttime(),
+                                        taskItem.GetEndtime()};
+                UpsertRow(listView_tasks, m_taskName, str);
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the row whose ListViewItem.Name equals key and rewrites its texts, or adds a new
+        /// row built from texts when none exists. An existing row keeps its position and
+        /// selection and only has its text rewritten.
+        /// </summary>
+        private static void UpsertRow(ListView listView, string key, string[] texts)
+        {
+            if (listView.Items.ContainsKey(key))
+            {
+                ListViewItem lvi = listView.Items[key];
+                for (int i = 0; i < texts.Length; i++)
                 {
-                    lvi = listView_tasks.Items[m_taskName];
-                    lvi.SubItems[0].Text = m_taskName;
-                    lvi.SubItems[1].Text = taskItem.GetJobs();
-                    lvi.SubItems[2].Text = taskItem.src;
-                    lvi.SubItems[3].Text = taskItem.AllStatus.ToString();
-                    lvi.SubItems[4].Text = taskItem.GetStarttime();
-                    lvi.SubItems[5].Text = taskItem.GetEndtime();
+                    lvi.SubItems[i].Text = texts[i];
                 }
-                else
-                {
-                    // Entry order matches the six task columns and the SubItems indices used in
-                    // the update branch above.
-                    string[] str = new string[] { m_taskName, 
-                                            taskItem.GetJobs(),
-                                            taskItem.src, 
-                                            taskItem.AllStatus.ToString(),
-                                            taskItem.GetStarttime(),
-                                            taskItem.GetEndtime()};
-                    lvi = new ListViewItem(str);
-                    // The task name becomes the row key that the ContainsKey lookup above uses.
-                    lvi.Name = m_taskName;
-                    listView_tasks.Items.Add(lvi);
-                }
-            }
-        }
-
+            }
+            else
+            {
+                ListViewItem lvi = new ListViewItem(texts);
+                // Without the Name, ContainsKey would never match this row, and the next
+                // refresh would insert a duplicate.
+                lvi.Name = key;
+                listView.Items.Add(lvi);
+            }
+        }
 
         private void listView1_MouseClick(object sender, MouseEventArgs e)
         {
